After extraction, every data set is kept and output, even one that holds only the image of its first trigger and nothing after it. Such sets are often unwanted. Today a caller cannot filter them cleanly. The image count of a set is private, and the only way to reach it is through the image list getter, which also re-sorts the images and renames their files. We want a way to drop every data set that has fewer than a given number of images before output. The caller should also get back the dropped sets, so it can report which first triggers were discarded.

Each data set, a `Parameter`, is created with the image that triggered it. Its constructor starts `ImageFFDList` with that single image, and `AddParameter` on the set appends further images together with their CSV detail rows. The outer class holds these sets in a private list. It exposes them through `GetParameters`, which returns the live list, and through `FindParameterIndex`, which returns the position of the first set whose first trigger matches.

There is no cheap way to ask how many images a set holds. `ImageFFDList` is private. The only member that exposes it is `GetImageFFDList`, and that method is not a plain getter. It sorts the list by `TimeStamp` and rewrites every `ImageFileName` from the file name format, using 0-based indexes. A caller who wants to filter out thin sets would have to call `GetImageFFDList().Count` and trigger that renaming as a side effect just to read a number. That is awkward, and it easily leads to renaming work that happens twice or too early.

I want two small pieces. The first is a count accessor on `Parameter`, `GetImageCount`, which returns `ImageFFDList.Count` and has no side effects. The second is a method on the outer class that removes every set whose image count is below a given minimum and returns the removed sets. It runs `FindAll` with the predicate to collect the victims and then `RemoveAll` with the same predicate. The predicate only reads the count, so running it twice is cheap. The remaining sets keep their relative order, and output order depends on that.

I considered another shape. The filter could be an option given to the constructor, with a second getter that returns only the qualifying sets. That would leave two views of the same data that can disagree. `GetParameters` would still hand out everything, and `FindParameterIndex` would report positions in the unfiltered list. An explicit removal step keeps one list and one truth, and the caller decides when to call it, normally once, after extraction and before output. Returning the removed sets instead of a plain count costs almost nothing. It lets the caller log or report the first triggers it lost, which matters when someone later wonders why a trigger has no output.

On the argument: every set holds at least one image, because the constructor seeds the list. So a minimum of 1 removes nothing and is a harmless no-op. A minimum of 0 or less has no sensible meaning and most likely points to a bug in the caller. I throw `ArgumentOutOfRangeException` in that case and keep the file's plain style, with a string parameter name and no newer syntax.

The removal shifts positions, and this is the main edge case to document. `FindParameterIndex` returns an index into `Parameters`. Once sets are removed, an index obtained earlier may point at a different set or past the end. I add a remark to `FindParameterIndex` saying the index is valid only until sets are removed, and I repeat the warning on the new method. `GetParameters` returns the same list object, so a caller holding that list sees the removals too. Its comment already says the list itself is returned. I extend it to state this consequence, because otherwise the comment quietly understates how shared the list is. The file header describes the flow of the class, so it gets one more sentence covering the new step.

Here is an example. Suppose three sets exist in this order: A with 1 image, B with 3 images and C with 2 images. Today all three stay, and `FindParameterIndex` for B's trigger returns 1. With a minimum of 2, the new method returns a list containing only A. `Parameters` becomes B, C, and the same lookup for B now returns 0. With a minimum of 3, it returns A and C in their original order, and only B is left at index 0. With a minimum of 1, it returns an empty list and nothing moves. With a minimum of 0, it throws.

Nothing else changes. `AddParameter` on both classes, the sorting and renaming in `GetImageFFDList`, and the output getters all behave as before. A caller that never calls the new method sees exactly today's behaviour. `GetImageCount` does not sort or rename. Calling it before or after `GetImageFFDList` gives the same number, since sorting does not change the count.

A test should build sets with known image counts through the `Parameter` constructor and `AddParameter`. It should then check the returned removed sets and their order, the order of the remaining sets, and the shifted result of `FindParameterIndex` for a surviving trigger. It should also check that a minimum of 1 removes nothing, that a minimum of 0 throws, and that image file names are not touched by `GetImageCount` or by the removal.

@@ -3,7 +3,9 @@
  * FindParameterIndex returns the index of the first set whose FirstTrigger matches the given trip,
  * set number, time counter and trigger type, or -1. Parameter.AddParameter appends another image
  * and its CSV detail row to an existing set. The set's outputs are then read through
- * GetDataSetBasicInfo, GetImageFFDList and GetCSVData.
+ * GetDataSetBasicInfo, GetImageFFDList and GetCSVData. Before output, RemoveParametersBelowImageCount
+ * can drop every set holding fewer images than a given minimum and returns the dropped sets; this
+ * shifts the indexes of the remaining sets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         internal List<Parameter> GetParameters()
         {
             // The list itself is returned, so changes made by callers affect this object.
+            // Sets removed later by RemoveParametersBelowImageCount also disappear from this list.
             return Parameters;
         }
 
@@ -39,7 +42,28 @@
         internal int FindParameterIndex(string trip, int setNo, double timeCounter, TriggerType triggerType)
         {
             // FindIndex stops at the first match, so an earlier set wins when several match.
+            // The index is only valid until sets are removed by RemoveParametersBelowImageCount.
             return Parameters.FindIndex(n => n.FirstTrigger.MatchFirstTrigger(trip, setNo, timeCounter, triggerType));
+        }
+
+        /// <summary>
+        /// 画像枚数が指定数に満たないデータセットを取り除く
+        /// </summary>
+        /// <param name="minImageCount">データセットに必要な最小画像枚数 (1以上)</param>
+        /// <returns>取り除いたデータセット (元の順序)</returns>
+        internal List<Parameter> RemoveParametersBelowImageCount(int minImageCount)
+        {
+            if (minImageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minImageCount", minImageCount, "minImageCount must be 1 or more.");
+            }
+
+            // Every set holds at least its first image, so a minimum of 1 removes nothing.
+            // The remaining sets keep their order, but their indexes shift, so indexes returned
+            // by FindParameterIndex before this call must not be used afterwards.
+            List<Parameter> removed = Parameters.FindAll(n => n.GetImageCount() < minImageCount);
+            Parameters.RemoveAll(n => n.GetImageCount() < minImageCount);
+            return removed;
         }
 
         internal class Parameter
@@ -63,6 +87,14 @@
             {
                 ImageFFDList.Add(imageFFD);
                 CSVData.AddCSVData(detailRow);
+            }
+
+            /// <summary>
+            /// データセットに含まれる画像の枚数 (並べ替え・ファイル名の付け直しは行わない)
+            /// </summary>
+            internal int GetImageCount()
+            {
+                return ImageFFDList.Count;
             }
 
             internal string GetDataSetBasicInfo()
